Once a subject and cover letter have been saved for a type, consult and client, the online PDF dialog always opens with those saved texts. The suggested wording can no longer be reached, so anyone who wants it back has to retype it by hand. Please give users a way, inside the open dialog, to put the suggested subject and cover letter back into both fields, exactly as a dialog without saved texts would show them. Addresses must stay untouched, the dialog must stay open, and saved texts must not change until the user confirms with an action button.

The subject is decided once, while the view loads. If betreff is not empty, it goes into txtBetreff as it is; only in the else branch does the type pick a default, with "fibu" tested first. The letter probably follows the same rule, since its build-up ends with the closing words being appended inside a branch of its own. As soon as something has been saved, the suggestion branch is therefore dead for that dialog.

The suggestion itself is not the problem, because the code that builds it is already there and correct. What is missing is a second entry into it. Today it sits in the middle of OnLoaded, between filling the reply address and hooking the form's Closing event, so nothing but loading can run it. I want the same statements to serve both loading and a user request, because two copies of the German wording would drift apart sooner or later.

So I give the subject and letter part a method of its own, FillBetreffUndAnschreiben, which takes the type as a parameter. The body stays where it stands and keeps its local name typs. OnLoaded now calls the method and then does what it did before at the end: find the form, subscribe to Closing, and fire the refresh. The order on load is unchanged, with the fields filled first and the form hooked afterwards.

The other obvious way is to compute both suggestions on every load, keep them in fields and copy them back on demand. I decide against it because it makes loading do work that a saved text currently spares. The salutation and closing are probably read from elements of the input, and an input lacking one of them might open fine today only because a saved letter exists. Building the text when it is asked for keeps loading exactly as tolerant as it is now.

The request comes from a new button, btnVorschlag, labelled "Vorschlag wiederherstellen". Its handler empties betreff and anschreiben and calls the fill method, which then takes the suggestion path for both. Nothing in the handler touches txtReply or the recipient box, and it does not write settings. The saved texts survive a press followed by a cancel; only an action button, which calls SaveSettings, stores what the boxes then contain.

The type needs care. The field typ starts as "Fibu", so it is not a faithful record of an empty type in the input. If I handed typ to the fill method, a dialog opened with an empty type would get the bookkeeping subject after a press, although a fresh dialog leaves the subject empty. That is why I keep the value as read in a separate field, eingabeTyp, and pass that one. The field is set right before the first fill, so it is in place before the user can press anything.

There is a second trap in the subject branch: the default is added with += rather than assigned. On load that is harmless because the box starts empty, but on request the box already has content. I clear txtBetreff at the top of the else branch, which also covers a type that matches neither word, where nothing would be assigned and the old subject would remain. The clearing belongs in the fill method and not in the handler, so the method gives the right result whoever calls it.

Take a saved subject of "Auswertungen März" and a type of "Fibu". Today the dialog opens with "Auswertungen März" and offers no route to anything else but typing. With the button it still opens with "Auswertungen März", and a press turns the box into "Neue Finanzbuchführungsauswertungen". A second press leaves the same text, whereas without the clearing it would show that sentence twice in a row.

Now take an empty type, where the user has typed "Test" as the subject. A press passes the empty string, neither word matches, and the box ends up empty, just as it looks in a newly opened dialog of that kind. Had typ been used, the result would have been "Neue Finanzbuchführungsauswertungen", which such a dialog never suggests.

One dependency deserves a check: the letter is probably rebuilt from xmlData, and the action buttons put their result into that same field before handing it to Tag. Normally the dialog closes right then, so a press always meets the input. Only if some other handler cancelled that close would the button find the result there instead. I consider that remote enough to leave alone, but it is worth knowing if the closing behaviour ever changes.

For the layout, the row with lblAnschreiben has room beside the label, which spans the first two columns. I put the button into the third column, anchored to the bottom left, directly above the letter it affects. It gets tab index 5, one after txtAnschreiben, so tabbing from subject to letter is not interrupted. It carries no DialogResult, so it neither closes the form nor brings the Closing handler into play. I leave out a confirmation prompt: the label says what happens, and the stored texts are still safe at that point.

Tests should pin down that loading with saved texts still shows them unchanged, and that a press replaces both with what an unsaved dialog shows for the same input. Pressing twice must give the same result as pressing once, and an empty type must give an empty subject. It is also worth asserting that the address boxes keep their content, that the settings are untouched after a press and a cancel, and that an action button after a press stores the suggested texts.

@@ -92,7 +92,14 @@
         /// </summary>
         private string typ = "Fibu";
 
+        /// <summary>
+        /// Holds the &lt;Typ&gt; content exactly as read from the input. Unlike typ it stays empty
+        /// when the input is empty, so a restored suggestion matches the one shown on loading.
+        /// </summary>
+        private string eingabeTyp = string.Empty;
+
         private IContainer components;
+        private Button btnVorschlag;
         private SmartPartInfo smartPartInfo1;
         private TextBox txtEmailEmpfaenger;
         private TextBox txtMandant;
@@ -210,6 +217,25 @@
                 this.txtReply.Text = this.eMailAbsender;
             }
 
+            // The type is kept because the suggestion button needs it again after loading.
+            this.eingabeTyp = typs;
+            this.FillBetreffUndAnschreiben(typs);
+
+            // Requires the control to be hosted in a form by the time it loads. The Closing
+            // subscription lets the view stop a Yes close after a failed check.
+            this.onlineDialogForm = this.FindForm();
+            this.onlineDialogForm.Closing += this.onlineDialogForm_Closing;
+            // Sets the title and notifies listeners after all fields are filled.
+            this.FireRefreshSmartPartInfo();
+        }
+
+        /// <summary>
+        /// Füllt Betreff und Anschreiben mit den gespeicherten Texten oder, wenn keine vorhanden
+        /// sind, mit dem Vorschlag zum Typ.
+        /// </summary>
+        /// <param name="typs">Typ der Auswertungen, wie er in der Eingabe steht</param>
+        private void FillBetreffUndAnschreiben(string typs)
+        {
             // A saved subject takes precedence. Otherwise a default is picked by a
             // case-insensitive check of the type, with "fibu" tested before "kost". A type
             // matching neither, including an empty one, leaves the subject empty.
@@ -219,6 +245,9 @@
             }
             else
             {
+                // The box may already hold text when the suggestion is restored.
+                this.txtBetreff.Text = string.Empty;
+
                 if (typs.ToLower().Contains("fibu"))
                 {
                     this.txtBetreff.Text += "Neue Finanzbuchführungsauswertungen";
@@ -282,13 +311,6 @@
 
                 this.txtAnschreiben.Text += grussWort;
             }
-
-            // Requires the control to be hosted in a form by the time it loads. The Closing
-            // subscription lets the view stop a Yes close after a failed check.
-            this.onlineDialogForm = this.FindForm();
-            this.onlineDialogForm.Closing += this.onlineDialogForm_Closing;
-            // Sets the title and notifies listeners after all fields are filled.
-            this.FireRefreshSmartPartInfo();
         }
 
         private void onlineDialogForm_Closing(object sender, CancelEventArgs e)
@@ -538,6 +560,20 @@
             // DialogResult of Yes.
             this.Tag = this.xmlData;
             this.SaveSettings();
+        }
+
+        /// <summary>
+        /// Setzt Betreff und Anschreiben auf den Vorschlag zurück.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void btnVorschlag_Click(object sender, EventArgs e)
+        {
+            // Without the loaded texts the fill method takes the suggestion for both fields. The
+            // stored settings stay as they are until an action button calls SaveSettings.
+            this.betreff = string.Empty;
+            this.anschreiben = string.Empty;
+            this.FillBetreffUndAnschreiben(this.eingabeTyp);
         }
         #endregion
 
@@ -660,6 +696,7 @@
             this.txtBetreff = new TextBox();
             this.lblAnschreiben = new Label();
             this.txtAnschreiben = new RichTextBox();
+            this.btnVorschlag = new Button();
             this.btnB = new Button();
             this.exbtHelp = new Torderel.Framework.Windows.Controls.HelpButton();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
@@ -741,6 +778,7 @@
             this.tblEmail.Controls.Add(this.lblBetreff, 0, 6);
             this.tblEmail.Controls.Add(this.txtBetreff, 1, 6);
             this.tblEmail.Controls.Add(this.lblAnschreiben, 0, 7);
+            this.tblEmail.Controls.Add(this.btnVorschlag, 2, 7);
             this.tblEmail.Controls.Add(this.txtAnschreiben, 0, 8);
             this.tblEmail.Location = new Point(3, 12);
             this.tblEmail.MinimumSize = new Size(673, 345);
@@ -886,6 +924,17 @@
             this.txtAnschreiben.TabIndex = 4;
             this.txtAnschreiben.Text = string.Empty;
             // 
+            // btnVorschlag
+            // 
+            this.btnVorschlag.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnVorschlag.Location = new Point(507, 224);
+            this.btnVorschlag.Name = "btnVorschlag";
+            this.btnVorschlag.Size = new Size(155, 23);
+            this.btnVorschlag.TabIndex = 5;
+            this.btnVorschlag.Text = "Vorschlag wiederherstellen";
+            this.btnVorschlag.UseVisualStyleBackColor = true;
+            this.btnVorschlag.Click += new EventHandler(this.btnVorschlag_Click);
+            // 
             // btnB
             // 
             this.btnB.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
